When the guild snowman panel is opened while it already exists, it comes back with the view it drew last time, so it can still offer materials the player has since handed in. Opening it again should show the player's current materials and reward. If the current stage has no configuration, it should show the no-material view, not an old offer. The first opening should stay as it is.

Open has two outcomes. If no panel is found, the scene is opened and its contents are drawn once, through the Init call that ends the loading step. If a panel is found, the else branch only calls SetActive(true) and returns it. Nothing on that second path draws again, so whatever view and text the panel had stays on screen. This matters in practice: GuildManager looks up the existing panel and passes its own SnowID back to Open, which is probably meant to bring the panel up to date, and that is exactly the path that redraws nothing.

Take a player who holds 2 materials when the panel is first drawn and 0 when Open(7) is called again with the panel still there. Under the present lines the panel is activated and still offers the 2. With the new lines the same call activates it, then redraws, and the player gets the no-material view. If the count goes from 2 to 5 instead, the offer is rebuilt for 5. Open still returns the same panel object in each case, so callers need no change.

I put the redraw in a method of its own, Refresh, and do not call Init straight from Open, because reopening has two conditions that the first drawing does not. The first is timing: a panel can probably be found before its resources have loaded, and then the widgets Init writes to are still unset. Refresh checks icon, which the loading step sets last before it calls Init, and returns if it is null. Nothing is lost, since loading finishes with Init anyway. Closing and reopening the scene would also give a fresh view, but it would replace the object callers may hold and reload everything just to update a label and a sprite.

The second condition is a stage without a configuration row. Init returns early there and switches neither view. That does no harm on a first opening, but on a reopened panel it would leave the earlier offer standing. So Refresh first puts the panel into the no-material view and then lets Init choose. When a row exists, Init sets both views itself and the preset has no visible effect. When none exists, the player sees the no-material view, whose button closes the panel. The wording is not exact for that case, but it is better than an offer that no longer applies. I leave Init alone so the first opening behaves as before.

Refresh is public so that code holding the panel can redraw it without going through Open. A test should cover reopening with the count going from 2 to 0, from 0 to 2 and from 2 to 5, reopening at a stage with no row, and calling Refresh before loading has finished, which must do nothing. It should also confirm that Open returns the same instance when the panel already exists.

@@ -50,6 +50,9 @@
             else
             {
                 dialog.gameObject.SetActive(true);
+                // The scene was drawn earlier; the stage or the material count may have changed
+                // since then.
+                dialog.Refresh();
             }
 
             return dialog;
@@ -90,6 +93,27 @@
 
             desc =  rootTransform.Find("submitPanel/desc").GetComponent<UILabel>();
             icon = rootTransform.Find("submitPanel/icon").GetComponent<UISprite>();
+
+            Init();
+        }
+
+        /// <summary>
+        /// Draws the panel again from the current material stage and the player's current
+        /// material count. Does nothing before the UI resources are loaded, because
+        /// OnUIResLoaded calls Init itself once they are.
+        /// </summary>
+        public void Refresh()
+        {
+            // icon is the last widget OnUIResLoaded looks up, so once it is set the others are too.
+            if (icon == null)
+            {
+                return;
+            }
+
+            // Init leaves both views alone when the stage has no config row. Start from the
+            // no-material view, so that an offer drawn earlier does not stay on screen then.
+            submitPanel.SetActive(false);
+            noMaterialPanel.SetActive(true);
 
             Init();
         }
